A light keyframe accepts any colour it is given. Both the value constructor and the `Color` property store the vector as it comes, so a frame can end up with components that are negative, above 1 or NaN. That holds even though the default frame's white (1, 1, 1) marks the top of the range. Such a colour is not a valid light colour and can throw off anything that interpolates between keyframes. Every way of setting the colour, including cloning, should leave each component within 0 to 1. In-range colours must stay exactly as given.

Today the light frame keeps its colour in a private `color` field of type `DxMath.Vector3`, and the `Color` property is a plain pass-through: the getter returns the field and the setter writes `value` into it unchanged. The value constructor sets the colour through that property, and the comment above it says outright that it stores the given values without checks. The default constructor assigns (1, 1, 1), which the field's own documentation calls the default. So the only thing that keeps a colour sensible today is the caller's care.

That is a real gap for a light. A light colour is a brightness per channel, and the file's own default of pure white at 1.0 per component shows where the top of the scale sits. A component of 1.3 asks for a light brighter than white. A component of -0.2 asks for negative light. NaN, which can easily come out of a careless division in calling code, has no meaning at all. None of these are rejected, and probably whatever later interpolates between two light keyframes will carry the bad value straight into the blend. With NaN it poisons every frame in between.

Concretely, constructing a frame as `new LightFrameData(13, position, new Vector3(1.2f, -0.1f, 0.6f))` today leaves `Color` equal to (1.2, -0.1, 0.6). Setting `light.Color = new Vector3(float.NaN, 0.5f, 0.5f)` afterwards leaves NaN in the first component. What I want is (1, 0, 0.6) in the first case and (0, 0.5, 0.5) in the second.

The one place that can guarantee this for every path is the `Color` setter. The value constructor already goes through the property, not the field. The default constructor does too. `Clone` builds its copy through the value constructor, passing the source's `Color`. So if the setter limits the vector, every frame the class can produce obeys the range, and direct assignments such as an object initializer or a later `light.Color = ...` are covered as well. Putting the check only in the constructor would leave the property as an open door, and the test code already shows object initializers being used on these frames for other properties. Somebody setting `Color` the same way is entirely ordinary.

I also considered throwing `ArgumentOutOfRangeException` for a bad component instead of limiting it. I decided against it. Colours in this program are probably computed as often as they are typed in: scaled, blended, converted from 0–255 values. Such arithmetic can overshoot 1.0 by a rounding hair. An exception there would turn a harmless 1.0000001 into a crash in the middle of building a motion. Clamping matches what a light can actually show, keeps every existing call working, and needs no new error handling in callers. The default frame being exactly at the upper bound also fits clamping well: white stays white.

For NaN I map the component to 0 rather than letting a comparison decide. A plain `value < 0` and `value > 1` test is false for NaN, so without an explicit `float.IsNaN` check the NaN would slip through untouched. Choosing 0 means an undefined channel contributes no light. That seems the least surprising outcome and keeps later interpolation finite. Positive and negative infinity fall out of the ordinary comparisons as 1 and 0, so they need no separate branch.

The helper is split in two: one small method limits a single float, and another rebuilds the vector from its three limited components. I build a new `DxMath.Vector3` with the three-float constructor the file already uses for the default white, reading the components back through the vector's `X`, `Y` and `Z` members. Both helpers are private and static, because they depend on nothing in the instance. They stay private on purpose: no caller should need to know about them, and the public surface of the class stays exactly as it is.

An important property of the new setter is that it leaves in-range values bit-for-bit unchanged. The component method returns its argument as is when it lies between 0 and 1 inclusive. So 0.6f stays 0.6f and 0.5f stays 0.5f, not some recomputed neighbour. That matters because existing tests compare colours with exact equality, for example expecting (0.6, 0.6, 0.6) and (1, 1, 1) back from `Color`. Both still hold. The example program's (0.6, 0.6, 0.6) light is likewise untouched. Negative zero is not below zero, so it passes through as is and still compares equal to zero.

Position is deliberately left alone. The file says nothing about what range a light position should have, and the uses include components of -1 and 1 that I have no basis to treat as limits. Guessing a range there would be inventing a rule. Colour is different because the file itself fixes white at 1.0 per channel. Frame number and interpolation points are likewise outside this change.

`Clone` needs no code change. It passes the source's already-clamped `Color` into the value constructor, and clamping an in-range value is the identity, so the copy's colour equals the source's. Its comment about the constructor resetting the points and selection is still accurate. The default constructor also needs nothing: (1, 1, 1) passes through the setter unchanged.

Several comments do become false or incomplete, and I mend them. The value constructor's comment says it stores the given values without checks. After the change that is wrong for the colour, so it now says the position is stored as given while the colour is limited by the setter. The `_color` parameter note gains the same remark. The field documentation and the `Color` property documentation each state the 0-to-1 range, and the property documentation also says what happens to NaN. The summary at the head of the file gains a sentence that the setter keeps colour components in range and every constructor goes through it. A reader of the class then learns the invariant without digging into the helpers.

A caller will notice this in one way only. Colours outside 0..1 or containing NaN no longer round-trip through `Color`; they come back limited. No exception is added, no signature changes, and no stored format is touched, since this class holds the frame in memory and the vector type is unchanged.

Tests should pin the behaviour down on both sides of the boundary. They should check that (1.2, -0.1, 0.6) passed to the value constructor reads back as (1, 0, 0.6), and that the same vector assigned through the property gives the same result. NaN in any component should read back as 0, and positive infinity as 1. In-range values such as (0.5, 0.5, 0.5) and the exact bounds 0 and 1 must come back exactly equal. A clone of a frame built with an out-of-range colour should carry the clamped colour, not the original input. Finally, the default constructor should still yield (1, 1, 1).

@@ -2,7 +2,8 @@
  * Holds one light keyframe: position and colour at a frame number, with an A and a B interpolation
  * point for position and for colour. Both constructors give the colour points the same values as
  * the position points. Clone builds through the value constructor and then restores the points and
- * selection that the constructor resets.
+ * selection that the constructor resets. Colour components are kept within 0 to 1 by the Color
+ * setter, which every constructor goes through.
  */
 namespace MikuMikuPlugin
 {
@@ -15,6 +16,7 @@
         private DxMath.Vector3 position;
         /// <summary>
         /// Colour is a Vector3 of three float components, and the default frame uses (1, 1, 1).
+        /// Each component lies in the range 0 to 1; the Color setter enforces this.
         /// </summary>
         private DxMath.Vector3 color;
         private InterpolatePoint interpolPosA;
@@ -36,11 +38,13 @@
 
         /// <summary>
         /// ライトの色(浮動小数)
+        /// Each component is clamped to the range 0 to 1 when set, and NaN becomes 0, so the
+        /// stored colour never goes darker than black or brighter than white.
         /// </summary>
         public DxMath.Vector3 Color
         {
             get { return color; }
-            set { color = value; }
+            set { color = ClampColor(value); }
         }
 
         /// <summary>
@@ -104,11 +108,12 @@
         /// </summary>
         /// <param name="_frameNumber">フレーム番号</param>
         /// <param name="_position">ライト位置</param>
-        /// <param name="_color">ライトの色</param>
+        /// <param name="_color">ライトの色(各成分は0～1に制限される)</param>
         public LightFrameData(long _frameNumber, DxMath.Vector3 _position,DxMath.Vector3 _color)
         {
-            // Stores the given values without checks and resets selection and interpolation to the
-            // defaults.
+            // Stores the frame number and position as given. The colour goes through the Color
+            // setter, which limits each component to 0..1. Selection and interpolation are reset
+            // to the defaults.
             FrameNumber = _frameNumber;
             Position = _position;
             Color = _color;
@@ -136,5 +141,37 @@
             return fd;
 
         }
+
+        /// <summary>
+        /// Limits every component of a light colour to the range 0 to 1.
+        /// </summary>
+        /// <param name="_color">ライトの色</param>
+        /// <returns>Colour whose components all lie in 0..1</returns>
+        private static DxMath.Vector3 ClampColor(DxMath.Vector3 _color)
+        {
+            return new DxMath.Vector3(
+                ClampColorComponent(_color.X),
+                ClampColorComponent(_color.Y),
+                ClampColorComponent(_color.Z));
+        }
+
+        /// <summary>
+        /// Limits one colour component to 0..1. Values already in range are returned unchanged.
+        /// NaN has no meaningful brightness and becomes 0.
+        /// </summary>
+        /// <param name="_value">色の成分</param>
+        /// <returns>Component in 0..1</returns>
+        private static float ClampColorComponent(float _value)
+        {
+            if (float.IsNaN(_value) || _value < 0.0f)
+            {
+                return 0.0f;
+            }
+            if (_value > 1.0f)
+            {
+                return 1.0f;
+            }
+            return _value;
+        }
     }
 }
